A community step template can carry a minimum and a maximum server version, but the check against a server only answers yes or no. When a template is ruled out, nobody can tell whether the server is too old, too new, or whether the template's own bounds contradict each other so that no server could ever run it. Make the template able to give that reason, both in a form code can branch on and as a readable sentence quoting the versions involved. Operators need this to know what to do next. The existing yes/no answers and the JSON must stay as they are.

CanRunOn joins two conditions with a logical and: the maximum is null or compares at or above the server version, and the minimum is null or compares at or below it. The answer is right, but the two halves collapse into one bool. By the time it returns false, the knowledge of which half failed is gone, and that is the one thing a person reading about a skipped template wants to know.

The three ways of failing call for different responses. A server below the minimum can be upgraded. A server above the maximum probably needs a newer template. A template whose minimum lies above its maximum is a mistake in the template data, and nothing done to the server helps. Today that last case is hidden entirely: it looks like an ordinary false on every server, although the cause is the template itself.

A caller could work the reason out, since both bounds are public properties. I do not want that, because it would copy the inclusive comparison rules outside the class that owns them, and a copy that uses the wrong sign at the edge would disagree with CanRunOn. So the classification belongs next to the bounds. I make it an enum result from CheckServerVersion, and CanRunOn becomes the question whether that result is Compatible. There is then one place where the bounds are interpreted, and the bool and the reason cannot drift apart.

An alternative is to return only a string, or null when all is well. That serves a log line but is poor for code that wants to count or group skipped templates, because it would have to match on wording. I therefore keep the enum as the primary answer and build DescribeIncompatibility on top of it. The sentence includes the template's Name and the bound that matters with the server version, or both bounds when they contradict each other, and the method returns null for a compatible server, so a caller can use it directly.

Take a template with minimum 2021.1 and maximum 2022.3. For server 2020.6 the present code finds the maximum fine, the minimum comparing above the server, and returns false. For server 2023.1 it stops at the maximum and also returns false, so the two are indistinguishable. With the new code the first gives ServerTooOld and a sentence saying that 2021.1 or later is needed, while the second gives ServerTooNew and a sentence saying that versions up to 2022.3 are supported. CanRunOn still returns false for both. For server 2022.3 the maximum compares as 0, which is not below zero, so the result is Compatible and CanRunOn stays true.

The contradictory case needs care about order. With minimum 2023.1 and maximum 2022.3, server 2022.4 is both above the maximum and below the minimum, and whichever bound I test first would produce misleading advice. So I compare the two bounds with each other before looking at the server, and return NoSupportedServer. This does not alter the bool: if the minimum is above the maximum, every server version is either above the maximum or below the minimum, so the present expression is false there too. That argument relies on CompareTo being a consistent ordering, which I take to hold since both bounds pass through the same converter. Equal bounds are not a contradiction; they describe a template for exactly one version, and the strict comparison leaves them alone.

Missing bounds keep their meaning. A null minimum or maximum skips its own test, and the comparison between bounds only happens when both are present, so a template with neither is Compatible with any server version. I leave the handling of the server version argument as it is, passed straight to CompareTo.

The additions are methods rather than properties on purpose. This class is read from JSON and probably written back to it somewhere, and a public getter would turn into an extra JSON property unless it were explicitly ignored. Methods avoid that question. The comments on the bounds also need attention: the one on the maximum credits CanRunOn with the comparison, which will no longer be literally so, and the minimum has none, although its relation to the maximum now carries meaning.

A test should pin the classification at both edges and one step outside each, with either bound missing and with both missing. It should cover reversed bounds against servers below, between and above them, expecting NoSupportedServer every time, and equal bounds against the matching version, expecting Compatible. For each of these it should also assert that CanRunOn agrees with the present expression, and that the description is null exactly when CanRunOn is true.

@@ -1,6 +1,7 @@
 /*
  * Models one community step template as it arrives in the library's JSON response. Version bounds
- * are read through a version converter, and CanRunOn checks them against a given server version.
+ * are read through a version converter. CanRunOn checks them against a given server version, and
+ * CheckServerVersion and DescribeIncompatibility tell why a server is ruled out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace CalvaDor.Orchestration.ServerTasks.SynchronizeCommunityActionTemplates.Json
 {
+    /// <summary>
+    /// How a server version relates to the version bounds of a community step template.
+    /// </summary>
+    public enum ServerVersionCompatibility
+    {
+        Compatible,
+        ServerTooOld,
+        ServerTooNew,
+        NoSupportedServer
+    }
+
     public class CommunityActionTemplateElement
     {
         /// <summary>
@@ -41,12 +53,16 @@
         public string Logo { get; set; }
 
         /// <summary>
-        /// The converter turns the JSON value into an IVersion, which CanRunOn then uses for
-        /// comparison.
+        /// The newest server version the template supports, or null for no upper limit. The
+        /// converter turns the JSON value into an IVersion, which CheckServerVersion compares.
         /// </summary>
         [JsonConverter(typeof(OctopusVersionConverter))]
         public IVersion? MaximumServerVersion { get; set; }
         
+        /// <summary>
+        /// The oldest server version the template supports, or null for no lower limit. A minimum
+        /// above the maximum leaves no server that can run the template.
+        /// </summary>
         [JsonConverter(typeof(OctopusVersionConverter))]
         public IVersion? MinimumServerVersion { get; set; }
 
@@ -73,8 +89,41 @@
         /// </summary>
         public bool CanRunOn(IVersion serverVersion)
         {
-            return (MaximumServerVersion == null || MaximumServerVersion.CompareTo(serverVersion) >= 0)
-                && (MinimumServerVersion == null || MinimumServerVersion.CompareTo(serverVersion) <= 0);
+            return CheckServerVersion(serverVersion) == ServerVersionCompatibility.Compatible;
+        }
+
+        /// <summary>
+        /// Tells which bound rules the server out. Contradictory bounds are reported first, because
+        /// then no change of server version would help.
+        /// </summary>
+        public ServerVersionCompatibility CheckServerVersion(IVersion serverVersion)
+        {
+            if (MinimumServerVersion != null && MaximumServerVersion != null
+                && MinimumServerVersion.CompareTo(MaximumServerVersion) > 0)
+                return ServerVersionCompatibility.NoSupportedServer;
+            if (MaximumServerVersion != null && MaximumServerVersion.CompareTo(serverVersion) < 0)
+                return ServerVersionCompatibility.ServerTooNew;
+            if (MinimumServerVersion != null && MinimumServerVersion.CompareTo(serverVersion) > 0)
+                return ServerVersionCompatibility.ServerTooOld;
+            return ServerVersionCompatibility.Compatible;
+        }
+
+        /// <summary>
+        /// A sentence for the operator, or null when the template can run on the server.
+        /// </summary>
+        public string? DescribeIncompatibility(IVersion serverVersion)
+        {
+            switch (CheckServerVersion(serverVersion))
+            {
+                case ServerVersionCompatibility.ServerTooOld:
+                    return $"Step template '{Name}' needs server version {MinimumServerVersion} or later, but this server is {serverVersion}.";
+                case ServerVersionCompatibility.ServerTooNew:
+                    return $"Step template '{Name}' supports server versions up to {MaximumServerVersion}, but this server is {serverVersion}.";
+                case ServerVersionCompatibility.NoSupportedServer:
+                    return $"Step template '{Name}' cannot run on any server: its minimum version {MinimumServerVersion} is above its maximum version {MaximumServerVersion}.";
+                default:
+                    return null;
+            }
         }
     }
 }
